On the server-select page, the Start button accepts a hand-typed server that cannot work. A port that is not a number is silently kept as 0, a port such as 99999 is kept as it stands, and an empty address passes too. The game then starts with that choice, and it is saved for the next run.

Start should refuse such a custom server, leaving the saved choice and machine id alone, and the page should say what is wrong while the fields are being filled in. Stray spaces around a typed address should not count. Servers picked from the list must start as before.

In custom mode the typed text goes almost directly into mConfig. UpdateCurrentServerAddress reads the two input fields, runs int.TryParse on the port and ignores the result, then stores whatever address and port it has. OnClickStart afterwards stores the machine id, raises GameStart and calls SaveServerConfig without looking at mConfig at all. Nothing between the keyboard and the saved choice asks whether the server can be reached even in principle.

Two port inputs show the gap. With "20o60" in the port field, TryParse fails and leaves port at 0, so mConfig.Port becomes 0 and Start goes ahead with it. With "99999", TryParse succeeds, so 99999 is stored although no TCP or UDP port goes above 65535. In both cases the name field still reads CUSTOM, exactly as it does for a good server, so whoever typed it gets no hint before the connection goes wrong somewhere later.

The address has the same weakness. An empty field is stored as an empty string and accepted. A host name pasted with a space on either side is stored with the spaces, which probably fails in name lookup later, and a field holding only spaces looks empty on screen while not being empty in mConfig. I want the stored address trimmed, so that a blank field and a field of spaces are the same case and a pasted name simply works.

The check has to sit on mConfig and not on the input fields, because mConfig is what Start saves and what gets turned into connection data. Its Name is "CUSTOM" exactly when the typed values matter. So one method answers the question for the whole page: it returns an empty string when Name is anything else, and otherwise a short text for the first thing that is wrong, address before port. Both the Start handler and the display use it, so they cannot disagree.

I consider replacing a bad port with some default, since the class already keeps a local port of 20000. That would be worse than the present state: someone who mistypes a port would be sent to a different server from the one on screen. Refusing is the honest outcome. Refusing inside UpdateCurrentServerAddress is not an option either, because the port field is legitimately empty or half-typed while someone edits it, and that method writes the fields back.

For that reason the typed text stays in the fields untouched. The locals address and portString keep the raw values, which are the ones written back to the inputs, and only mConfig receives the trimmed address and the checked port. If I trimmed the local instead, a space would vanish under the cursor as it is typed, which is an irritating way to treat an input field.

Port parsing moves into a small helper that returns 0 both for text that is not a number and for a number outside 1 to 65535. Zero already means "did not parse" in this code, so the stored meaning does not shift, it only covers more bad input. With "99999" mConfig.Port is now 0 and Start returns early, while "20060" still gives 20060 and Start proceeds. "1" and "65535" are accepted, "0", "65536" and "-1" are not. The problem check compares against the same two limits instead of testing for zero, so it also holds if mConfig ever receives a port by another route.

The message needs a place to appear. The page already writes the word CUSTOM into CurrentServerName at the end of the refresh, so I extend that text to "CUSTOM: " plus the reason when there is one. Only the displayed string changes; mConfig.Name stays "CUSTOM", which matters because that value marks the custom choice. Since CurrentServerName is a UIInput, a character limit configured on it could cut the text short, and that still has to be checked in the page's layout. The Start handler writes the same reason as a warning to the Unity console, so a refusal is explained there as well.

In OnClickStart the check comes first, ahead of the machine id assignment. A refused press therefore leaves no trace apart from the warning: the machine id is not stored, GameStart is not raised and SaveServerConfig is not called, so the last good choice survives. Placing it between the assignment and GameStart would make a refused press half effective, which is harder to explain.

List selections need care because they must not be affected. A popup row passes its label to OnSelect, and an entry chosen that way carries its own name in mConfig, so the check returns an empty string and Start behaves as it does today. That also gives an easy way out of a refusal: correct the field or pick an entry from the list. The automated test code fills in the machine id on this page; if it also presses Start while a broken custom server is in place, it will now wait instead of going on, which is probably the better failure but is worth checking.

The ServerConfig layout needs no change, since the same fields are stored with the same types. Several comments do need attention. The header says the Start button saves mConfig without condition, the summary above GameStart says only who raises it, and the comment in the custom branch says the typed values go straight in. I bring all of them into line with the new behaviour.

A test should pin the port limits at 0, 1, 65535 and 65536 along with non-numeric text, and check that GameStart stays false after a refused press. It should also cover an address of only spaces, an address with a trailing space that ends up stored trimmed while the field keeps the space, and a list entry that starts without any message. When address and port are both bad, the address is named first and the port follows once the address is filled in.

@@ -4,7 +4,8 @@
  * the page as initialised. Picking a server from the popup switches to list mode, while editing
  * the address or port, or pressing a lobby, game or platform button, switches to custom mode; each
  * path ends in UpdateCurrentServerAddress, which refreshes mConfig and the input fields. The Start
- * button saves mConfig, and GetSelectedServerData turns it into connection data.
+ * button saves mConfig, unless it holds a custom server without a usable address or port, and
+ * GetSelectedServerData turns it into connection data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Static handle to the last page that ran Awake. GameStart is raised only by the Start button.
+	/// Static handle to the last page that ran Awake. GameStart is raised only by the Start button,
+	/// and not for a custom server without a usable address or port.
 	/// </summary>
 	public static PageServerSelect mInstance;
 	public static bool GameStart;
@@ -91,6 +93,12 @@
 	/// </summary>
 	private string mLocalAddress = "127.0.0.1";
 	private int mLocalPort = 20000;
+
+	/// <summary>
+	/// Ports a custom server can use. Anything else typed into the port field is stored as 0.
+	/// </summary>
+	private const int MinServerPort = 1;
+	private const int MaxServerPort = 65535;
 
 	/// <summary>
 	/// Set at the end of Start; until then UpdateCurrentServerAddress returns at once.
@@ -283,6 +291,14 @@
 
 	private void OnClickStart (GameObject obj)
 	{
+		// Checked before anything is stored, so a refused start keeps the last saved choice.
+		string problem = GetCustomServerProblem ();
+		if (!string.IsNullOrEmpty (problem))
+		{
+			Debug.LogWarning ("Custom server not started: " + problem);
+			return;
+		}
+
         SDKBinderManager.Instance.MachineId = MachineIdInput.value;
         
 		GameStart = true;
@@ -396,8 +412,8 @@
 		foreach (KeyValuePair<string, ServerSelector> serverSelector in mServerTypeList)
 		{
 			// Only the game-server selector is registered, so this loop runs once. In custom mode
-			// the typed address and port go straight into mConfig: a port that does not parse is
-			// stored as 0, and the panel currently shown decides between LOBBY_SERVER and
+			// the address is stored trimmed and an unusable port is stored as 0, while the fields
+			// keep the text as typed. The panel currently shown decides between LOBBY_SERVER and
 			// GAME_SERVER.
 			if (mCurrentSelectType == SelectType.CUSTOM)
 			{
@@ -405,13 +421,10 @@
 				address = CurrentServerAddress.value;
 				portString = CurrentServerPort.value;
 
-				int port = 0;
-				int.TryParse (portString, out port);
-
 				mConfig.Name = name;
 				mConfig.Type = LobbyServerSelect.activeSelf ? "LOBBY_SERVER" : "GAME_SERVER";
-				mConfig.Address = address;
-				mConfig.Port = port;
+				mConfig.Address = (address ?? string.Empty).Trim ();
+				mConfig.Port = ParseServerPort (portString);
 			}
 			else
 			{
@@ -466,6 +479,13 @@
 			GameServerSelect.SetActive (true);
 		}
 		
+		// Only the displayed name carries the reason; mConfig.Name stays "CUSTOM".
+		string problem = GetCustomServerProblem ();
+		if (!string.IsNullOrEmpty (problem))
+		{
+			name = "CUSTOM: " + problem;
+		}
+
 		mUseChangeAction = false;
 		
 		CurrentServerName.value = name;
@@ -475,6 +495,44 @@
 		mUseChangeAction = true;
 
 		UpdatePlatformInfo ();
+	}
+
+	/// <summary>
+	/// Reads a typed port. Text that is not a number, or a number outside the usable range, gives 0.
+	/// </summary>
+	private static int ParseServerPort (string text)
+	{
+		int port;
+		if (!int.TryParse (text, out port) || port < MinServerPort || port > MaxServerPort)
+		{
+			return 0;
+		}
+
+		return port;
+	}
+
+	/// <summary>
+	/// Says why the custom server in mConfig cannot be started. Empty when it can be, or when the
+	/// choice is not a custom server.
+	/// </summary>
+	private string GetCustomServerProblem ()
+	{
+		if (mConfig.Name != "CUSTOM")
+		{
+			return string.Empty;
+		}
+
+		if (string.IsNullOrEmpty (mConfig.Address))
+		{
+			return "address is empty";
+		}
+
+		if (mConfig.Port < MinServerPort || mConfig.Port > MaxServerPort)
+		{
+			return "port must be " + MinServerPort + " to " + MaxServerPort;
+		}
+
+		return string.Empty;
 	}
 
 	private void SettingConfig ()
